Every yes-or-no check in PaymentChecks decides existence by running SELECT * and counting the rows that come back. It then turns that count into a bool with an if/else that returns true or false. For keys that match many rows, such as receipts or offsets, every column of every matching row is shipped to the client only to be counted. The same four-line if/else appears in all seven checks. The checks should instead ask the server whether a matching row exists and return that answer directly. Each check must keep its query text and give the same true/false results it gives today.

The seven bool methods here are ChekIstsbInterest, ChekhavePrePay, ChekhavePay, the two ChekhaveReceipt variants, ChekhavebgtBudget and ChekhavePayoffset_ForPrePay. They all end the same way. Each builds a query that starts with select *, binds its arguments, calls DataBaseExt.SelectQueryData to fill a DataTable, and then writes "if (dtQuery.Rows.Count > 0) return true; else return false;". The DataTable is never used for anything except its row count. In ChekIstsbInterest the comment above the if/else says this outright: the row contents are never read, only the count.

This idiom has two weaknesses. The first is the if/else that returns a literal true or false based on a condition, which is just the condition spelled out longhand. Seven copies make the methods look more complex than they are and hide the only thing that varies between them, which is the query. The second weakness is that select * asks the server to send every column of every matching row. tsbReceipt and tsbPayOffset can hold several rows for one set of keys, and all of them are materialised into a DataTable only to be counted. What the code really asks is whether such a row exists, and SQL has a direct way to ask that.

I want one private routine that takes the query text and the parameter array and returns a bool. Each check then ends with a single line that returns its answer. Inside that routine the caller's query is wrapped as SELECT CASE WHEN EXISTS ( query ) THEN 1 ELSE 0 END AS HasRow. EXISTS stops at the first qualifying row and sends nothing back from the subquery. The outer select always produces exactly one row holding 0 or 1, and the routine reads that value. select * inside EXISTS is the normal form, because the select list there is never evaluated for output. So the seven query texts can stay exactly as they are, comments and all.

I prefer this to editing each query into SELECT TOP 1 1 or SELECT COUNT(*). Rewriting seven query texts would scatter the change across every method. The texts would also stop matching the WHERE clause in GetPayoffsetMoney_ForPrePay, which is described as running the same conditions as ChekhavePayoffset_ForPrePay and is easiest to check when the two look alike. COUNT(*) would also count every match, not stop at the first one. Wrapping the query once in one place keeps every query readable as a plain "which rows" statement and puts the "does any exist" question in one spot.

There is a trap in reading the result. The wrapped query always returns one row, so the old test Rows.Count > 0 would be true even when nothing matches. The routine therefore has to read the HasRow column and compare it with 1. I read it with DBConver.ToInt, which the class already uses on a DataRow value in GetPayoffsetMoney_ForPrePay. I keep a Rows.Count > 0 guard in front of it so that an unexpectedly empty table gives false and not an index error.

Comments are one edge case. The budget query contains a commented-out line, "--AND b.bgtOutlayCode=@bgtOutlayCode". That line is followed by a newline, so it does not reach the end of the query today. But any future query whose last line is a -- comment would swallow a closing parenthesis appended on the same line. I put the caller's query on lines of its own, with a newline before and after, so the closing parenthesis always starts a fresh line. The wrapper is built as a verbatim string in the same style as the existing queries.

Parameters need no change. The wrapped query still contains every @name placeholder from the inner query, and SqlParameter binds by name. So each check can pass its existing updateParam array straight through. That also means the comments about parameter naming and binding stay accurate. This includes the remark in ChekhavebgtBudget that the full outlay code is bound and truncated inside the SQL, because SUBSTRING now runs inside the EXISTS exactly as before.

The LIKE in ChekIstsbInterest, where @plnPlanCode LIKE plnPlanCode+'%', is untouched too, since it lives in the WHERE clause. With a row whose plnPlanCode is 'A1' and codCodeVer 2, ChekIstsbInterest("A1-99", 2) today fetches that row, Rows.Count is 1, and it returns true. Under the new lines the server returns one row with HasRow = 1, and the method returns true. ChekIstsbInterest("B1", 2) today returns zero rows and false. Under the new lines it returns one row with HasRow = 0, and the method still returns false.

The key lookups behave the same way. Take ChekhavePrePay(113, 5, 1), where a tsbPrePay row exists for that key. Today all its columns come back and the count is 1, giving true. Under the new lines the answer is HasRow = 1, giving true. ChekhavePrePay(113, 5, 2) has no matching row, so today the count is 0 and the result is false. Under the new lines it gives HasRow = 0 and false. The receipt and offset checks with a prepayment number that has no rows, such as 9 for ChekhavePayoffset_ForPrePay, give false both ways.

Two comments describe the old mechanics and need mending. In ChekIstsbInterest, "The row contents are never read, only the count" becomes wrong, because no rows are counted any more. I rewrite it to say that no row contents come back and only whether such a row exists. In ChekhavePayoffset_ForPrePay, the two comment lines above the query call still hold, because the method returns true when at least one offset row points at the prepayment item and GetPayoffsetMoney_ForPrePay sums over the same conditions. They stay in place above the new return. The class summary's description still fits. The checks still go through DataBaseExt.SelectQueryData and inspect the DataTable it returns, now inside one shared routine, and at least one row still means "exists".

GetPayoffsetMoney_ForPrePay is not part of this. It returns an amount rather than a yes/no answer, and its if/else reads a value instead of restating a condition. Its DBConver.ToInt conversion before the decimal cast also stays exactly as it is, since changing it would change the numbers it returns.

The new routine is private and static, so nothing outside the class can come to depend on it. No public signature changes. Callers keep calling the same seven methods with the same arguments and get the same bool. Exceptions from SelectQueryData still propagate unchanged, because no catch is added. The helper sits at the top of the class, before the first public method, where a reader meets it before the seven places that call it.

For tests, the existing assertions already pin the observable behaviour, with one true case and one false case for most checks: the plan-prefix match, the prepay and pay keys, the receipt by prepay number and by pay number, the budget outlay prefix and the offset. They should all pass unchanged. What is worth pinning further is the trap described above. A check against a key that has no rows must return false, which shows that the single CASE row is read for its value rather than counted. A check against a key that has several matching rows, for example two offset rows for one prepayment, must still return true.

A test of ChekhavebgtBudget with an outlay code such as "7201" confirms that the inner query with its commented-out line still parses once wrapped. That is not the case the newline placement exists for.

@@ -18,6 +18,26 @@
     public static class PaymentChecks
     {
         /// <summary>
+        /// Runs an existence query and reports whether it matches at least one row. The query is
+        /// wrapped in EXISTS, so the server stops at the first matching row and sends back a single
+        /// 0 or 1 instead of every matching row. The wrapped text keeps the query's own
+        /// placeholders, so the caller's SqlParameters bind unchanged.
+        /// </summary>
+        private static bool HasAnyRow(string queryStr, SqlParameter[] queryParam)
+        {
+            // The query sits on lines of its own so that a trailing "--" comment in it cannot
+            // swallow the closing parenthesis.
+            string existsStr = @"
+SELECT CASE WHEN EXISTS (
+" + queryStr + @"
+) THEN 1 ELSE 0 END AS HasRow";
+            DataTable dtQuery = DataBaseExt.SelectQueryData(existsStr, queryParam);
+
+            // The CASE query always yields one row, so its value is read instead of the row count.
+            return dtQuery.Rows.Count > 0 && DBConver.ToInt(dtQuery.Rows[0]["HasRow"]) == 1;
+        }
+
+        /// <summary>
         /// 判斷是否為計畫計畫管控項目
         /// </summary>
         /// <param name="tmpPlanCode"></param>
@@ -43,14 +63,9 @@
             // text; the order of the array does not matter.
             SqlParameter[] updateParam = { new SqlParameter("@plnPlanCode", tmpPlanCode),
                                            new SqlParameter("@codCodeVer", tmpcodCodeVer)};
-            DataTable dtQuery = DataBaseExt.SelectQueryData(queryStr, updateParam);
-
-            // One matching row is enough to return true. The row contents are never read, only the
-            // count.
-            if (dtQuery.Rows.Count > 0)
-                return true;
-            else
-                return false;
+            // One matching row is enough to return true. No row contents come back from the
+            // server, only whether such a row exists.
+            return HasAnyRow(queryStr, updateParam);
 
         }
         /// <summary>
@@ -74,12 +89,7 @@
             SqlParameter[] updateParam = {new SqlParameter("@tsbYear", tsbYear),
                                            new SqlParameter("@tsbApplyNo", tsbApplyNo),
                                            new SqlParameter("@tsbDecideNo", tsbDecideNo)};
-            DataTable dtQuery = DataBaseExt.SelectQueryData(queryStr, updateParam);
-
-            if (dtQuery.Rows.Count > 0)
-                return true;
-            else
-                return false;
+            return HasAnyRow(queryStr, updateParam);
 
         }
         /// <summary>
@@ -102,12 +112,7 @@
             SqlParameter[] updateParam = {new SqlParameter("@tsbYear", tsbYear),
                                            new SqlParameter("@tsbApplyNo", tsbApplyNo),
                                            new SqlParameter("@tsbDecideNo", tsbDecideNo)};
-            DataTable dtQuery = DataBaseExt.SelectQueryData(queryStr, updateParam);
-
-            if (dtQuery.Rows.Count > 0)
-                return true;
-            else
-                return false;
+            return HasAnyRow(queryStr, updateParam);
 
         }
 
@@ -150,12 +155,7 @@
 
 
 
-            DataTable dtQuery = DataBaseExt.SelectQueryData(queryStr, updateParam);
-
-            if (dtQuery.Rows.Count > 0)
-                return true;
-            else
-                return false;
+            return HasAnyRow(queryStr, updateParam);
 
         }
 
@@ -196,12 +196,7 @@
 
 
 
-            DataTable dtQuery = DataBaseExt.SelectQueryData(queryStr, updateParam);
-
-            if (dtQuery.Rows.Count > 0)
-                return true;
-            else
-                return false;
+            return HasAnyRow(queryStr, updateParam);
 
         }
         /// <summary>
@@ -249,12 +244,7 @@
                                            new SqlParameter("@bgtAccKind", bgtAccKind),
                                           new SqlParameter("@bgtOutlayCode", bgtOutlayCode)
             };
-            DataTable dtQuery = DataBaseExt.SelectQueryData(queryStr, updateParam);
-
-            if (dtQuery.Rows.Count > 0)
-                return true;
-            else
-                return false;
+            return HasAnyRow(queryStr, updateParam);
 
         }
         /// <summary>
@@ -315,12 +305,7 @@
 
             // Returns true when at least one offset row points at this prepayment item.
             // GetPayoffsetMoney_ForPrePay uses the same conditions to add up those rows' amounts.
-            DataTable dtQuery = DataBaseExt.SelectQueryData(queryStr, updateParam);
-
-            if (dtQuery.Rows.Count > 0)
-                return true;
-            else
-                return false;
+            return HasAnyRow(queryStr, updateParam);
 
         }
         /// <summary>
